When a ground elevation or an obstacle mark is read from drawing text, only the first number in that text is used. A label such as "Кабель 10 кВ отм. 123.45" therefore yields 10, and the user gets no hint that another number was there.

If the picked text holds several different numbers, ask on the command line which one is meant. Offer the most plausible one as the default, judged by the ground elevations already entered where they apply. Text with a single number must work without a question. In the ground point window, a pick that yields nothing, or is cancelled, should keep the previously picked value.

ReadPickedText turns a piece of drawing text into a number and a label. It runs Regex.Match with the table's number pattern over the text and returns that one match with the dot turned into a comma, plus the whole trimmed text. Regex.Match stops at the first hit, so anything further along the string is never considered, and nothing tells the user that a choice was made for him.

That is a poor fit for drawing labels. A cable or pipe annotation often carries a voltage, a count or a diameter before the elevation or the depth. The number the profile needs is then the second or third one, and the user has to notice the wrong value in the window and type over it, which defeats the purpose of picking text at all.

Take "Кабель 10 кВ отм. 123.45", assuming the pattern matches plain decimals. The present lines return "10" with the full text as the label. With the new lines there are two candidates, 10 and 123.45, and both are listed on the command line with their surroundings. If the nearest ground point already entered is at 124.10, the distances are 114.10 and 0.65, so number 2 is the default. Pressing Enter returns "123,45".

A second case is a depth label, "2 каб. гл. 0.70", picked for an obstacle measured by depth. Today it yields "2". A ground elevation is no guide to a depth, so here I pass no expected level, and the fallback prefers the first number that has a decimal mark. That makes 0.70 the default, and the user can still answer 1 if the integer really is what he wants.

I considered simply changing the rule, for instance always taking the last number or the first fractional one. Any such rule is a guess that fails silently on some other labelling habit, which is the same defect moved elsewhere. A guess is fine as a default the user can see and override, so I keep the heuristics in LikelyNumber and let the person decide.

For the question itself I use the editor prompt rather than another window. The user has just picked in the drawing and the point window is closed at that moment, so the command line is where his attention is. GetInteger also gives me limits, a default and cancellation for free, and the editor is already at hand through doc. Asking for an ordinal is safer than asking for the value itself, because the returned string then still comes from the drawing, with only a dot turned into a comma.

Each candidate is listed with up to twelve characters on either side and with the number in angle brackets. A bare list of values is not enough when a label holds, say, 0.4 and 0.7, since the words next to them carry the meaning. Multiline text can contain line breaks, so NumberInContext collapses whitespace to keep every candidate on one line.

The question should appear only when there is something to decide. I group the matches by value after unifying the decimal mark, so a label that repeats the same elevation, or writes it as 3.5 in one place and 3,5 in another, leaves one candidate and raises no prompt. With one candidate the index is 0 and the returned pair is built by the same expression as before. With no candidate the existing message branch runs, now guarded by the empty list instead of a failed match.

The expected level comes from the profile data. NearestGroundElev orders the ground points by distance from the station and takes the elevation of the closest, or null when there are none yet. For a ground point that is clearly the right yardstick. For an obstacle given by elevation it is good enough, because a crossing lies within metres of the surface while voltages and diameters usually fall far from it. I read ByDepth from the obstacle the window has just handed back, so if the user switches the mode there, the default probably follows that switch.

There is one weakness in the distance rule: on a site whose elevations are themselves small, a count or a diameter can lie closer to the ground level than the true mark. The default is then wrong, but it is printed beside the list before anything is accepted, so the cost is one keystroke. Candidates that do not parse as a number are skipped in the comparison, and if none parses the fractional rule takes over.

Cancelling needs a defined result. When the user presses Esc at the question, ReadPickedText returns the same default pair it returns when no number is found, so a caller has one failure case to handle. The obstacle loop already checks pick.Length before using the result. The ground loop does not: it assigns whatever comes back straight to value and label, so a failed second pick replaces a good first one. With a question that can be cancelled this would happen more often, so I give the ground loop the same length check.

That check changes one visible thing beyond the question. Picking empty space, or text without a number, in the ground point loop now reopens the window with the previously picked number and label. I think that is what anyone expects from a pick that did not work out. It covers picked values only; I do not claim that something typed into the window by hand survives the round trip.

The new parameter near is optional and defaults to null. Commands is a partial class, so another part of it could call this private method, and such a call must still compile. It would get the question as well when the text is ambiguous, with the fractional default. The two prompt texts sit as constants next to the helper, because the neighbouring code takes its wording from StringTable and that table is outside this change; they can move there later.

LikelyNumber is the piece worth pinning down with a test, since it needs no drawing. For 10 and 123.45 with an expected level of 124.10 it should return index 1; for 2 and 0.70 without a level, index 1 as well; for 3 and 240 without a level, index 0. By hand in AutoCAD I would check that a single number raises no prompt, that Enter takes the default, that a number beyond the list is refused, and that Esc leaves an earlier ground pick in the window.

@@ -4,9 +4,9 @@
  * one. A modal window then loops, and in each round the user can add ground points, add obstacles,
  * or count line obstacles. After that the profile is bound to the group and saved, calculated, and
  * inserted as a block, either replacing earlier blocks or placed by a jig. A report follows, with
- * an optional update of the group's depth. Helpers read numbers from drawing text, check that a
- * station lies on the section, collect points and obstacles, and sum a per-segment value over the
- * plan.
+ * an optional update of the group's depth. Helpers read numbers from drawing text and ask which
+ * one is meant when there are several, check that a station lies on the section, collect points
+ * and obstacles, and sum a per-segment value over the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
 public partial class Commands
 {
     // подпись точки - число из текста под курсором и сам текст под выноску
-    private static (string code, string label) ReadPickedText(Document doc, string prompt)
+    // near - ожидаемая отметка: ближайшее к ней число предлагается по умолчанию
+    private static (string code, string label) ReadPickedText(Document doc, string prompt,
+        double? near = null)
     {
         // A nested pick lets the user choose text inside a block reference too. AllowNone lets
         // Enter finish without a selection, and any status other than OK returns the default pair
@@ -51,10 +53,14 @@
             tr.Commit();
         }
 
-        // A null text is replaced by the table default before matching. Only the first match is
-        // taken as the number.
-        Match m = Regex.Match(text ?? StringTable.GetString30(), StringTable.CellNumberPattern());
-        if (!m.Success)
+        // A null text is replaced by the table default before matching. All numbers are collected,
+        // and a value written twice counts once, so it raises no question.
+        List<Match> numbers = Regex.Matches(text ?? StringTable.GetString30(), StringTable.CellNumberPattern())
+            .Cast<Match>()
+            .GroupBy(n => n.Value.Replace('.', ','))
+            .Select(g => g.First())
+            .ToList();
+        if (numbers.Count == 0)
         {
             // When the picked text has content, the message quotes it with an example. Otherwise
             // only a pick hint is shown.
@@ -63,10 +69,88 @@
                 : StringTable.CellPickHint());
             return (StringTable.GetString30(), StringTable.GetString30());
         }
+        // With several numbers the user says which one is meant. Backing out returns the default
+        // pair, the same as a pick without a number.
+        int? chosen = numbers.Count > 1 ? AskNumberInText(doc.Editor, text, numbers, near) : 0;
+        if (chosen is null)
+            return (StringTable.GetString30(), StringTable.GetString30());
         // The number keeps a comma as its decimal mark, so "12.35" becomes "12,35".
         // CollectObstacles turns it back into a dot before parsing. The label is the whole picked
         // text, trimmed.
-        return (m.Value.Replace('.', ','), text.Trim());
+        return (numbers[chosen.Value].Value.Replace('.', ','), text.Trim());
+    }
+
+    // сколько знаков слева и справа от числа показать в списке
+    private const int NumberContextChars = 12;
+    private const string NumbersFoundText = "\nВ тексте несколько чисел:";
+    private const string NumberIndexPrompt = "\nНомер нужного числа";
+
+    // список чисел в командную строку и выбор по номеру; отказ - null
+    private static int? AskNumberInText(Editor ed, string text, List<Match> numbers, double? near)
+    {
+        int likely = LikelyNumber(numbers, near);
+        ed.WriteMessage(NumbersFoundText);
+        for (int i = 0; i < numbers.Count; i++)
+            ed.WriteMessage("\n" + (i + 1) + ": " + NumberInContext(text, numbers[i]));
+
+        PromptIntegerResult r = ed.GetInteger(new PromptIntegerOptions(NumberIndexPrompt)
+        {
+            LowerLimit = 1,
+            UpperLimit = numbers.Count,
+            DefaultValue = likely + 1,
+            UseDefaultValue = true,
+            AllowNone = true,
+        });
+        if (r.Status == PromptStatus.None)
+            return likely;
+        if (r.Status != PromptStatus.OK)
+            return null;
+        return r.Value - 1;
+    }
+
+    // число в угловых скобках и соседние знаки, всё в одну строку
+    private static string NumberInContext(string text, Match number)
+    {
+        int start = Math.Max(0, number.Index - NumberContextChars);
+        int after = number.Index + number.Length;
+        int end = Math.Min(text.Length, after + NumberContextChars);
+        string around = text.Substring(start, number.Index - start)
+            + "<" + number.Value + ">" + text.Substring(after, end - after);
+        return Regex.Replace(around, @"\s+", " ").Trim();
+    }
+
+    // самое вероятное число: ближайшее к ожидаемой отметке, иначе первое дробное, иначе первое
+    private static int LikelyNumber(List<Match> numbers, double? near)
+    {
+        int best = -1;
+        if (near is double level)
+        {
+            double bestGap = double.MaxValue;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (!double.TryParse(numbers[i].Value.Replace(',', '.'),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                    continue;
+                double gap = Math.Abs(v - level);
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    best = i;
+                }
+            }
+        }
+        if (best >= 0)
+            return best;
+        return Math.Max(0, numbers.FindIndex(n => n.Value.IndexOfAny(new[] { '.', ',' }) >= 0));
+    }
+
+    // отметка ближайшей к пикету точки местности; точек нет - null
+    private static double? NearestGroundElev(ProfileData data, double station)
+    {
+        return data.Ground
+            .OrderBy(p => Math.Abs(p.StationM - station))
+            .Select(p => (double?)p.ElevM)
+            .FirstOrDefault();
     }
 
     [CommandMethod("NZ_KL_PROFIL", CommandFlags.Modal)]
@@ -419,7 +503,11 @@
                     return;
                 if (window.Action != PointAction.PickText)
                     break;
-                (value, label) = ReadPickedText(doc, StringTable.GroundTextPrompt());
+                (string pick, string pickLabel) = ReadPickedText(doc, StringTable.GroundTextPrompt(),
+                    NearestGroundElev(data, state.Station));
+                // A pick that gave no number keeps the value and label of the earlier pick.
+                if (pick.Length > 0)
+                    (value, label) = (pick, pickLabel);
             }
 
             // Ground points matching state.IsNearStation are removed first. Picking the same
@@ -507,7 +595,10 @@
                 obs = window.Obstacle;
                 if (window.Action != PointAction.PickText)
                     break;
-                (string pick, string pickLabel) = ReadPickedText(doc, StringTable.ObstacleTextPrompt());
+                // Ground elevations hint at the right number only when the obstacle is given by
+                // elevation. They say nothing about a depth.
+                (string pick, string pickLabel) = ReadPickedText(doc, StringTable.ObstacleTextPrompt(),
+                    obs.ByDepth ? null : NearestGroundElev(data, obs.StationM));
                 if (pick.Length > 0)
                 {
                     // The comma from ReadPickedText is turned back into a dot and parsed with the
